The PDF link details that the dosing form keeps from an import can stop matching the data on screen. If a PDF is imported with linking switched on and the form is then filled from a linked document or a CCD file, the earlier PDF still counts as waiting to be linked. If a second PDF import fails while filling the fields, its path is kept alongside the first PDF's link choices. The link details should always belong to the last import that finished, so that the wrong document is not attached to a dosing record.

The import handler has three outcomes once the dialog is confirmed, and only one of them touches the link state. The PDF branch writes `_linkPdfDocument` and, when that is true, `_linkPdfDocType`, `_linkPdfDocSubtype` and `_linkPdfFileName`. `LoadPdfData` writes `_pdfFilePath`. The linked document and CCD loaders fill the controls under `pnlMain` and write none of these. Together the five fields describe one thing, a PDF the user wants linked, but nothing keeps them together or retires them.

The first fault follows from that. Suppose the user imports `C:\in\a.pdf` with linking on, type 4 and subtype 2, and then imports `C:\in\b.xml` through the CCD option. Under the present lines the second import fills the panel and the flag stays true, with type 4, subtype 2, the name `a.pdf` and the path `C:\in\a.pdf`. The form now shows data from the CCD file while it still asks for the PDF to be linked. With the new lines the flag is false once the CCD import has finished. The linked document route has the same fault and gets the same result.

The second fault is one of order. `LoadPdfData` records the path after the constructor succeeds but before `ImportToFields` runs. Take the same first import, then a PDF at `C:\in\c.pdf` whose constructor succeeds and whose `ImportToFields` throws. The path is already `C:\in\c.pdf`, yet control never gets back to the statements that store the choices, so the flag is still true and the name is still `a.pdf`. That is a mixture the user never confirmed: one file's path under another file's name, type and subtype. With the new lines the path remains `C:\in\a.pdf`, which agrees with everything else in the set.

The rule I want is that the link state changes only when an import finishes, and then it describes that import. For `LoadPdfData` this means assigning `_pdfFilePath` after `ImportToFields`. For the other two loaders it means withdrawing the pending link after their own `ImportToFields` call. The PDF branch already stores its choices after `LoadPdfData` returns, so its timing is right and only its company needs attention.

Withdrawing the link when another source is imported is a decision about behaviour, so I check it against what the code already does. A PDF import with linking off clears a true flag left by an earlier one. The present design therefore treats a new import as replacing the previous link choice rather than adding to it, and there is only one set of fields to hold a choice. Extending that to the other two sources is consistent. Someone who wants the PDF linked after a CCD import has to import the PDF again with linking on, and that is a change users can notice.

I consider clearing the flag before the load starts, which would be a single statement ahead of the three branches. It fails in the wrong direction: a CCD file that cannot be read would discard the link to a PDF that was imported properly a moment earlier. Doing it after success leaves the earlier choice alone when the new import throws. A failure partway through may leave some controls holding new values, but that is already possible today and undoing it would need a copy of the panel's contents, which is a different piece of work.

I put the withdrawal inside the two loaders rather than in the branches that call them. `LoadPdfData` already looks after its own path, so each loader then settles its part of the state at the same point, right after the fields are filled. It also means the rule holds for any call to those loaders and not just for this button. The signatures stay as they are.

The writes to the link fields move into `StorePdfLinkChoice`, with `WithdrawPdfLink` beside it, so that setting and retiring a link can be read in one place. `StorePdfLinkChoice` takes the dialog itself, which avoids restating the types of its properties. When linking is off it withdraws; otherwise it copies the type, subtype and file name and sets the flag last, so the flag is never true ahead of the details it stands for. The final values after a successful PDF import are the same as now in both cases.

Withdrawing clears the flag only. The present lines already leave the type, subtype and file name at earlier values when linking is off, so the flag is what decides whether they count. The path is less clear, because it is recorded for every PDF import, linked or not. After a CCD import it still names the last PDF that was imported. I do not blank it, because whether the rest of the form expects null or an empty string there still has to be checked. The save step probably looks at the flag before it uses the path, and that deserves a look too.

Moving the path assignment has one possible side effect. While `ImportToFields` is running, a change handler on one of the controls would now see the previous path instead of the new one. It is unlikely that any handler reads it, but a search for `_pdfFilePath` in the form settles the question. The exceptions are unaffected: the assignment stays inside the same `try`, and the withdrawal cannot throw anything of its own.

The form is opened by its type name from the prescription and titration screens, and nothing about opening it changes. Inside, the comments need care, since the one in `LoadPdfData` explains precisely the ordering that I am reversing, and the header should say what happens to a choice when another source is imported or an import fails.

Tests should pin sequences rather than single imports. A linked PDF followed by a successful CCD import, and by a successful linked document import, must end with the flag false. A linked PDF followed by a PDF that throws in `ImportToFields` must keep all five original values, and a failed CCD import must keep the flag true. Two linked PDFs in a row must end with the second one's path, name, type and subtype, and a linked PDF followed by an unlinked one must end with the flag false and the second path.

@@ -2,9 +2,10 @@
  * Runs the import button's flow. It reads three preferences and uses them to open an import
  * dialog. If the user confirms, it picks one of three loaders from the chosen option, and each
  * loader fills the controls under pnlMain from a linked document, a CCD file or a PDF file. A PDF
- * import also stores the user's link choices in form fields. LoadPdfData wraps each failure in a
- * TortaraException carrying its own call-stack entry, and the click handler adds its entry and
- * shows the error.
+ * import also stores the user's link choices in form fields, and a finished import from either of
+ * the other sources withdraws a link left pending by an earlier PDF. An import that fails leaves
+ * the stored path and choices as they were. LoadPdfData wraps each failure in a TortaraException
+ * carrying its own call-stack entry, and the click handler adds its entry and shows the error.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,9 @@
                 // Any result other than OK leaves the form and the link fields unchanged.
                 if (importFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // An option that matches none of the three branches does nothing.
+                    // An option that matches none of the three branches does nothing. In each
+                    // branch the link state changes only after the fields have been filled, so an
+                    // import that throws leaves the choice made with an earlier one intact.
                     if (importFileDialog.importOption == FileImportOptions.linkedDocImport)
                     {
                         LoadLinkedDocumentData(importFileDialog.DocumentId);
@@ -51,16 +54,9 @@
                     else if (importFileDialog.importOption == FileImportOptions.pdfImport)
                     {
                         LoadPdfData(importFileDialog.FilePath);
-                        // The link flag is written on every PDF import, so a false choice clears
-                        // an earlier true one; the type, subtype and file name are written only
-                        // when it is true, so otherwise they keep earlier values.
-                        _linkPdfDocument = importFileDialog.LinkImported;
-                        if (_linkPdfDocument)
-                        {
-                            _linkPdfDocType = importFileDialog.DocType;
-                            _linkPdfDocSubtype = importFileDialog.DocSubtype;
-                            _linkPdfFileName = importFileDialog.FileName;
-                        }
+                        // Reached only when the import did not throw, so the choices always go
+                        // with the file whose path LoadPdfData has just recorded.
+                        StorePdfLinkChoice(importFileDialog);
                     }
                 }
             }
@@ -89,6 +85,9 @@
         {
             PDFFileImport pDFImport = new PDFFileImport(documentId, MainSDIForm.Server);
             pDFImport.ImportToFields(pnlMain);
+            // The fields now come from a document that is already linked, so a PDF imported
+            // earlier must not be linked in its place.
+            WithdrawPdfLink();
         }
 
         /// <summary>
@@ -98,6 +97,9 @@
         {
             CCDFileImport ccdImport = new CCDFileImport(filePath);
             ccdImport.ImportToFields(pnlMain);
+            // The fields now come from the CCD file, so a link chosen for an earlier PDF no
+            // longer describes them.
+            WithdrawPdfLink();
         }
 
         private void LoadPdfData(string filePath)
@@ -106,10 +108,10 @@
             try
             {
                 PDFFileImport pDFImport = new PDFFileImport(filePath);
-                // The path is recorded only after the constructor succeeds, but before the fields
-                // are filled, so it remains set even if ImportToFields then throws.
+                pDFImport.ImportToFields(pnlMain);
+                // The path is recorded only after the fields are filled. If the import throws, the
+                // earlier path stays together with the link choices that were made for it.
                 _pdfFilePath = filePath;
-                pDFImport.ImportToFields(pnlMain);
             }
             catch (TortaraException ne)
             {
@@ -127,5 +129,33 @@
                 throw new TortaraException("", CLASS_NAME, DOMAIN, ex);
             }
         }
+
+        /// <summary>
+        /// Takes over the link choices confirmed together with a PDF import. They replace those of
+        /// any earlier import, because the form holds only one pending PDF link at a time.
+        /// </summary>
+        private void StorePdfLinkChoice(ImportFileDialog importFileDialog)
+        {
+            if (!importFileDialog.LinkImported)
+            {
+                WithdrawPdfLink();
+                return;
+            }
+
+            // The flag is set last, once the details it stands for are in place.
+            _linkPdfDocType = importFileDialog.DocType;
+            _linkPdfDocSubtype = importFileDialog.DocSubtype;
+            _linkPdfFileName = importFileDialog.FileName;
+            _linkPdfDocument = true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending PDF link by clearing its flag. The type, subtype and file name keep
+        /// their earlier values, and the path still names the last PDF that was imported.
+        /// </summary>
+        private void WithdrawPdfLink()
+        {
+            _linkPdfDocument = false;
+        }
     }
 }
